The popup holder can only host a popup list. Assigning any other control fails with a cast error, although the setter appears to allow it. Let it host any control. A plain control keeps its own height, reports it as the preferred height and scrolls when too tall, and callers can bring a given part of the child into view.

The scroll position must also suit the current content. Today a shortened list that fits can still sit shifted up with no bar. A different child should start from its top, and a part or selection taller than the holder should show from its top.

The holder takes an HCControl through its Control property, and the setter tests whether that control is an IPopupControlList before it touches the list events. That reads as if any control were welcome. The setter then ends in OnResize, which casts the child to IPopupControlList without a test, and so do FitScroll and GetPreferredHeight. The type of the property and the checks in the setter promise one thing, and the layout accepts another.

With a plain control the sequence is unpleasant. The setter adds the child to Controls, skips the event wiring, calls OnResize, and the first cast throws InvalidCastException. The child is already in the collection by then, so the caller gets an exception and a holder that is half set up. The comment above the property admits the restriction, but it follows from the casts and not from anything the holder needs.

What the holder really needs from a child is a height for a given width. A list answers that through its own GetPreferredHeight. A plain control has no such method, but it does have a height, and that is the natural answer. The layout writes the measured height back into the child's bounds, so for a plain child it writes back the value it has just read, and repeated layouts do not drift.

I keep the interface view of the child in a field of its own, set together with MyControl and null when the child is not a list. The alternative is to repeat the type test at every cast, but then each new use is another chance to forget it. With the field, the event wiring, the measuring and the selection handling all ask the same question. GetPreferredHeight becomes the one place that knows how to measure, and OnResize calls it in place of its own two casts.

Selection is the second difference. FitScroll follows the selection box, which a plain control does not have, so it should do nothing there. That would leave a caller with only the bar for moving a plain child, so I split the arithmetic from the source of the box. A public ScrollToBox takes a rectangle in the child's coordinates and scrolls just far enough, and FitScroll becomes the list-specific caller that hands over the selection box.

Opening the holder to plain children also exposes how loosely the scroll value is treated. When the child fits, OnResize hides the bar and places the child at 0, but leaves MyScroll.Value as it was. FitScroll then runs and compares the selection box with that stale number. For a list this sometimes repairs itself by accident. For a plain child nothing ever would.

A concrete case with a list shows the fault. Take a holder 100 high, a list 300 high and a selection box from 250 to 270, which gives a scroll value of 170. The list then shrinks to 80 with a selection from 20 to 40, and the holder lays out again. The present lines hide the bar and put the list at 0. FitScroll then sees 20 below 170 and sets the value to 20. As the header comment says, the scroll value moves the list up, so a list that fits ends up 20 too high with no bar to bring it back.

Under the new layout the same case computes a largest offset of 0, because nothing overflows. The value 170 is above that, so it goes to 0 before anything is placed, and the list stays at 0. If the list shrinks to 150 instead, the largest offset is 50 (assuming the narrower measurement is also 150), and the value is pulled back to 50 before the selection is followed. I lower the value before I lower Maximum, so the bar never holds a value above its own range, whatever it does internally in that situation.

I put this limit in the layout and not in ScrollToBox. A list may gain rows and raise a selection change before the next layout, and a limit taken from the last layout would then stop the selection from being followed. Keeping the comparison in ScrollToBox as it is avoids that. The price is that a box beyond the child's end goes to the bar unfiltered. That is already so for selection boxes, and whether ScrollPlus limits Value to Maximum still has to be checked. The doc comment therefore asks for a box inside the child.

Replacing the child needs a reset as well. The setter keeps the old scroll value, so a second control would open at the first one's offset. I reset to 0 only when the new child differs from the current one, because assigning the same control again should not lose the position. The reference to the old child is cleared before the value changes, so the reset has no child to move. For lists this is a visible difference: with Height 100, an old value of 40 and a new overflowing list selected from 30 to 50, the present code ends at 30, while the new code stays at 0, where the box is already in view.

The last gap is a box taller than the holder. With Height 100, a value of 0 and a box from 50 to 200, the present comparison sets the value to 100, since the bottom is out of view. A second call finds the top at 50 below 100 and sets 50, and a third goes back to 100. For rows in a list this hardly arises, but a caller of ScrollToBox can easily pass such a part. Testing the box's own height first and going to its top gives 50 every time. For boxes that fit in the holder, the two existing comparisons remain as they are.

For the plain child the numbers come out as one would hope. A control 300 high in a holder 100 high measures 300 at both widths, so the bar appears with a maximum of 200 and the child takes the width left beside it. Asking for the part from 120 to 140 sets the value to 40. GetPreferredHeight returns 300 whatever width is passed. If such a control changes its height later, the holder learns of it at the next layout, which Arrange triggers.

The existing users should notice little. The combo popup and the form both assign a list, subscribe to OnSelect and ask for a preferred height, and the combo also calls Arrange. For a list, GetPreferredHeight still returns the list's own answer, and both list events are wired with the same handlers. What does change for them is the placement of shortened lists, of replaced lists and of a selection taller than the holder.

Tests should pin down the plain child first: assigning it does not throw, its height is kept, and the bar appears only when it is taller than the holder. Then come the case that shrinks from 300 to 80, the one that shrinks to 150, a change of child after scrolling, and the same child assigned twice with its position kept. A repeated call with the box from 50 to 200 should give 50 each time. The boxes from 120 to 140 and from 10 to 30 in the existing comment make good checks that ordinary selection following is intact.

@@ -1,9 +1,10 @@
 /*
- * Hosts one child list in a clipped area and shows a vertical scroll bar when the list's preferred
- * height exceeds the holder's height, moving the list up by the scroll value. When the child
- * implements IPopupControlList, its OnSelect is passed on through this holder's OnSelect, and each
- * selection change scrolls the selection box into view. OnResize, also reached through Arrange and
- * the Control setter, recomputes the scroll range and the child's bounds.
+ * Hosts one child control in a clipped area and shows a vertical scroll bar when the child's
+ * preferred height exceeds the holder's height, moving the child up by the scroll value. When the
+ * child implements IPopupControlList, its OnSelect is passed on through this holder's OnSelect, and
+ * each selection change scrolls the selection box into view. Any other child keeps its own height
+ * and is scrolled by the bar or through ScrollToBox. OnResize, also reached through Arrange and the
+ * Control setter, recomputes the scroll range and the child's bounds.
  */
 using System.Collections.Generic;
 using Core = PeldeLia;
@@ -13,6 +14,8 @@
     public class HCPopupControlHolder : Core.HCControl
     {
         private HCControl MyControl;
+        // The same child seen as a list, or null when it does not implement IPopupControlList.
+        private IPopupControlList MyList;
         private ScrollPlus MyScroll=new ScrollPlus();
 
         public HCPopupControlHolder():base()
@@ -50,8 +53,9 @@
         }
 
         /// <summary>
-        /// Setting a child rewires the list events and lays everything out again. The child must
-        /// implement IPopupControlList, because OnResize casts it without checking.
+        /// Setting a child rewires the list events and lays everything out again. Any control can be
+        /// hosted. One that does not implement IPopupControlList keeps its own height and raises no
+        /// selection events here.
         /// </summary>
         public HCControl Control
         {
@@ -66,20 +70,28 @@
                 if (MyControl != null)
                 {
                     Controls.Remove(MyControl);
-                    if ((MyControl) is IPopupControlList)
+                    if (MyList != null)
                     {
-                        ((IPopupControlList)MyControl).OnSelectionChanged -= new VObject(PopupControlHolder_OnSelectionChanged);
-                        ((IPopupControlList)MyControl).OnSelect -= new VString(PopupControlHolder_OnSelect);
+                        MyList.OnSelectionChanged -= new VObject(PopupControlHolder_OnSelectionChanged);
+                        MyList.OnSelect -= new VString(PopupControlHolder_OnSelect);
                     }
                 }
+                // A different child starts at its top. The old one is let go first, so that
+                // resetting the scroll value moves neither of them.
+                if (MyControl != value)
+                {
+                    MyControl = null;
+                    MyScroll.Value = 0;
+                }
                 MyControl = value;
+                MyList = value as IPopupControlList;
                 if (MyControl != null)
                 {
                     Controls.Add(MyControl);
-                    if ((MyControl) is IPopupControlList)
+                    if (MyList != null)
                     {
-                        ((IPopupControlList)MyControl).OnSelectionChanged += new VObject(PopupControlHolder_OnSelectionChanged);
-                        ((IPopupControlList)MyControl).OnSelect += new VString(PopupControlHolder_OnSelect);
+                        MyList.OnSelectionChanged += new VObject(PopupControlHolder_OnSelectionChanged);
+                        MyList.OnSelect += new VString(PopupControlHolder_OnSelect);
                     }
                 }
                 OnResize();
@@ -99,15 +111,25 @@
 
         void FitScroll()
         {
+            // Only a list has a selection to follow, so any other child stays where it is.
+            if ((Height > 0) && (MyList != null))
+                ScrollToBox(MyList.GetSelectionBox());
+        }
+
+        /// <summary>
+        /// Brings a box inside the child, given in the child's own coordinates, into view. A box
+        /// taller than the holder is shown from its top.
+        /// </summary>
+        public void ScrollToBox(HCRectangle R)
+        {
             // Scrolls only as far as needed. For example, with Height 100, a scroll value of 0 and
             // a selection box from 120 to 140, the value becomes 40. A box from 10 to 30 with a
             // value of 40 sets it to 10.
             if ((Height > 0) && (MyControl != null))
             {
-                IPopupControlList L = (IPopupControlList)MyControl;
-                HCRectangle R = L.GetSelectionBox();
-
-                if (R.Bottom - MyScroll.Value > Height)
+                if (R.Bottom - R.Top > Height)
+                    MyScroll.Value = R.Top;
+                else if (R.Bottom - MyScroll.Value > Height)
                     MyScroll.Value = R.Bottom - Height;
                 else if (R.Top < MyScroll.Value)
                     MyScroll.Value = R.Top;
@@ -122,42 +144,41 @@
 
         public int GetPreferredHeight(int NewWidth)
         {
+            if (MyList!=null)
+                return MyList.GetPreferredHeight(NewWidth);
             if (MyControl!=null)
-                return ((IPopupControlList)MyControl).GetPreferredHeight(NewWidth);
+                return MyControl.Height;
             return 0;
         }
         protected override void OnResize()
         {
-            int H=0;
+            int BarWidth=0;
+            int MaxOffset=0;
+            int H=GetPreferredHeight(Width);
+            bool Overflows=(MyControl!=null) && (H>Height);
+            if (Overflows)
+            {
+                // The child is measured again at the width left beside the scroll bar, as a narrower
+                // list may wrap and grow taller. For example, a child 300 high in a holder 100 high
+                // gives a largest offset of 200, where its bottom meets the holder's bottom.
+                BarWidth = Tools.VScrollWidth;
+                H = GetPreferredHeight(Width - BarWidth);
+                MaxOffset = H - Height;
+            }
+            // A scroll value left over from taller content is pulled back before the child is
+            // placed, down to 0 when everything fits.
+            if (MyScroll.Value > MaxOffset)
+                MyScroll.Value = MaxOffset;
+            MyScroll.Visible = Overflows;
+            if (Overflows)
+            {
+                MyScroll.Maximum = MaxOffset;
+                MyScroll.Bounds = new HCRectangle(Size.Width - BarWidth, 0, BarWidth, Size.Height);
+            }
             if (MyControl!=null)
-                H=((IPopupControlList)MyControl).GetPreferredHeight(Width);
-            // The list is measured again at the width left beside the scroll bar, and the scroll
-            // range comes from that height, as a narrower list may wrap and grow taller.
-            if ((MyControl!=null) && (H>Height))
-            {
-                MyScroll.Visible = true;
-                H = ((IPopupControlList)MyControl).GetPreferredHeight((Width - Tools.VScrollWidth));
-                // For example, a list 300 high in a holder 100 high gives a maximum of 200,
-                // letting the list move up until its bottom meets the holder's bottom.
-                MyScroll.Maximum = H - Height;
-            }
-            else
-                MyScroll.Visible = false;
-            if (MyScroll.Visible==true)
-            {
-                int h=Tools.VScrollWidth;
-                // The bar takes a strip as wide as Tools.VScrollWidth at the right edge, and the
-                // child is shifted up by the current scroll value.
-                MyScroll.Bounds = new HCRectangle(Size.Width - h, 0, h, Size.Height);
-                if (MyControl!=null)
-                    MyControl.Bounds = new HCRectangle(0, -MyScroll.Value, Size.Width - h, H);
-            }
-            else
-            {
-                if (MyControl!=null)
-                    MyControl.Bounds = new HCRectangle(0, 0, Size.Width, H);
-            }
-            FitScroll();
+                MyControl.Bounds = new HCRectangle(0, -MyScroll.Value, Size.Width - BarWidth, H);
+            if (Overflows)
+                FitScroll();
         }
     }
 }
